Deciding what a swipe on the detail page does is harder to read than it should be. The choice of previous or next image sits in nested branches with uneven indentation, and the slide animation repeats its whole load call for each direction. Make both read plainly, so the index limits are easy to check. Swiping must behave exactly as it does today.

Two methods depend on `ThumbnailDetail._swipeDirection`. `setAnimation` compares it with `SwipeDirection.Right` in the middle of a four-line conditional whose two arms are the same `AnimationUtils.LoadAnimation(activity, ...)` call, differing only in the resource id. `onItemDismiss` makes the same comparison and then nests a bounds check inside each branch, with the body shifted by a column and a stray blank line. Neither is wrong, but the rule itself, one step back or one step forward within the collection, takes more effort to find than it deserves.

In both places I want the direction held in a local named `swipedRight`, with everything after it written in terms of that name. For the animation, only the resource id depends on the direction, so I pick the id first and load once. For the selection, each step becomes one condition that joins the direction with its limit, and the self-assignments become a plain decrement and increment. A shared helper for the comparison would also work, but for two short methods a local is enough and adds no member to the class.

The trap is the second condition. It has to repeat `!swipedRight`, because a bare `else if` on the upper limit would also catch a right swipe that failed the lower one. With three images and index 0, a right swipe today leaves the index at 0. A careless chain would find 0 < 2 and move it to 1. With the direction stated in both conditions it stays at 0. From index 1 a right swipe gives 0 before and after, and from index 2 a swipe in the other direction stays at 2, since 2 < 2 is false.

I considered clamping with `Math.Max` and `Math.Min`, which is shorter still, but it is not equivalent. With an empty collection and index 0, a swipe that is not to the right compares 0 < -1 today and leaves the index alone, whereas `Math.Min(0 + 1, -1)` would store -1. Clamping would also write the value when nothing moves. Keeping the comparisons avoids both differences, and the collection count is still read only when the swipe is not to the right.

`EndImageEdit` and `DetachEventHandler` keep their order ahead of the index change, and the toolbar and placeholder steps after it are untouched. The comment above the animation choice stays true, because anything other than `Right` still uses `push_right_out`. The detail activity does not need to change, since no signature moves. A test should pin the index for both directions at the first, middle and last image, plus the empty collection, and check that each direction picks its own animation. The right swipe at index 0 is the case most worth having.

@@ -197,11 +197,9 @@
         private void setAnimation(View viewToAnimate, int position)
         {
             // A right swipe slides the page in. Any other direction uses the out animation.
-            global::Android.Views.Animations.Animation animation =
-                ThumbnailDetail._swipeDirection == ThumbnailDetail.SwipeDirection.Right ?
-                AnimationUtils.LoadAnimation(activity, Resource.Animation.push_right_in) :
-                AnimationUtils.LoadAnimation(activity, Resource.Animation.push_right_out);
-            viewToAnimate.StartAnimation(animation);
+            bool swipedRight = ThumbnailDetail._swipeDirection == ThumbnailDetail.SwipeDirection.Right;
+            int animationId = swipedRight ? Resource.Animation.push_right_in : Resource.Animation.push_right_out;
+            viewToAnimate.StartAnimation(AnimationUtils.LoadAnimation(activity, animationId));
         }
 
         /// <summary>
@@ -242,22 +240,16 @@
         public void onItemDismiss(int position)
         {
             vmMaster.ViewerVM.EndImageEdit();
-             DetachEventHandler();
-             if(ThumbnailDetail._swipeDirection == ThumbnailDetail.SwipeDirection.Right)
-             {
-                if(_utility.selectedThumbnailDetail > 0)
-                {
-                     _utility.selectedThumbnailDetail = _utility.selectedThumbnailDetail - 1;
-                }
-             }
-             else
-             {
-                if (_utility.selectedThumbnailDetail < vmMaster.ViewerVM.ImageCollection.Count - 1)
-                {
-                    _utility.selectedThumbnailDetail = _utility.selectedThumbnailDetail + 1;
-
-                }
-             }
+            DetachEventHandler();
+            bool swipedRight = ThumbnailDetail._swipeDirection == ThumbnailDetail.SwipeDirection.Right;
+            if (swipedRight && _utility.selectedThumbnailDetail > 0)
+            {
+                _utility.selectedThumbnailDetail--;
+            }
+            else if (!swipedRight && _utility.selectedThumbnailDetail < vmMaster.ViewerVM.ImageCollection.Count - 1)
+            {
+                _utility.selectedThumbnailDetail++;
+            }
             _utility.isThumnailDetail = true;
             _utility.SetToolbar(activity.Resources.GetString(Resource.String.scan_title), activity.Resources.GetInteger(Resource.Integer.title_text_size), Resource.Id.icn_More, -1, -1, false);
             mItems.RemoveAt(position);
